The example's player loop only ever sends Start and Update to the scripts. Unity also sends Awake once to each component before its first Start, and OnDestroy to the components of objects that go when a scene is replaced. A script that sets itself up in Awake, or cleans up in OnDestroy, therefore behaves differently here than in the game. The loop should send both messages with Unity's timing. Objects kept by DontDestroyOnLoad are woken once and are not destroyed on a load. Objects that were never active get neither message.

Today Frame makes two passes over the behaviours of the active objects. The first calls Start on every live behaviour that `started.Add` accepts. The second calls Update on every live behaviour already in `started`. Load resets `Application.levelToLoad` and drops every object whose `keptOnLoad` is false with `GameObject.scene.RemoveAll`, then builds the next scene through Scenes. Nothing ever calls Awake or OnDestroy, even though Call looks up non-public instance methods by name and could invoke either one.

So a script whose setup lives in a private Awake never runs that setup in the example. Any state it was meant to prepare is missing when Start or Update reads it. Likewise, an object on the main menu with an OnDestroy that unhooks a tween or resets a static is silently discarded when a script calls Application.LoadLevel(1): RemoveAll takes it away and no message is sent.

For Awake I keep a second set, `awakened`, beside `started`. I add a pass at the top of Frame that calls Awake on each live behaviour that `awakened.Add` accepts, in the same scene order Behaviours already gives. A Frame always runs right after a Load, because Frame returns true and Step loops, and Boot calls Step after Load(0). That means every object of a freshly built scene is woken in this pass before any of them is started, which matches Unity's rule that all Awakes of a scene run before the first Start.

I could call Awake inside Load, right after Scenes builds the objects. But that would miss objects that only become active later in a scene, and those objects would still need Frame to wake them. One pass in Frame covers both cases. An object that is inactive at load gets its Awake on the first frame where `activeInHierarchy` is true, which is when Unity wakes it too.

The Start pass also needs a guard. Behaviours() builds a fresh list for each pass. So an object activated by some Awake during the first pass would be live in the Start pass without ever having been woken. I therefore make Start require `awakened.Contains(behaviour)` before `started.Add`. Such an object is then woken and started on the next frame, in the right order. For every object that was already active when the frame began, nothing changes: it is in `awakened` by the time the Start pass reaches it. The Update pass stays keyed on `started`, so its behaviour is unchanged.

For OnDestroy I add a step in Load, between resetting `levelToLoad` and RemoveAll. It collects the behaviours of the objects whose `keptOnLoad` is false, keeps only those in `awakened`, and calls OnDestroy on each in scene order. It also removes each one from both sets. Filtering on `awakened` gives Unity's rule that an object never activated gets no OnDestroy. Calling the messages before RemoveAll means each OnDestroy still finds the other outgoing objects in `GameObject.scene`, as it would in the game, where all of them are still alive during teardown. Forgetting the destroyed behaviours also keeps both sets from growing with every load, which `started` does today.

Kept objects need no special case. They are never picked up by the OnDestroy step, and their behaviours stay in `awakened` and `started`, so the next scene neither wakes nor starts them again. Boot clears the scene and both sets before Load(0), so the OnDestroy step finds nothing on a fresh run. No object of an earlier run is destroyed from the player's side, because in the game a new run would not have sent that message either.

Take Boot into MainMenu where one object's script has a private Awake and a Start. Today only Start runs. With the new lines, the first frame calls that Awake, then every Start, then every Update. Now take a later Frame in which a menu script calls LoadLevel(1). Today Load(1) removes the menu objects and builds LevelSelect. With the new lines, each woken menu component first receives OnDestroy. A component on an object marked with DontDestroyOnLoad receives nothing, and it is not woken again when LevelSelect's first frame wakes the new objects. The string levels, such as "level1", go through the same path, because the OnDestroy step runs before the branch on `level`.

One edge remains. An OnDestroy that itself calls Application.LoadLevel sets `levelToLoad` after Load has cleared it. The new scene is built anyway, and that request is served after the new scene's first frame, just as a request made in Start would be. I leave that as it is. The values `sceneName` reports are untouched, since only Scenes sets it. The header comment and the summaries of Frame and Load get mended to name the new messages.

Tests should pin down several things. Awake runs before Start on the first frame of a scene. A kept object's Awake runs once across a load. OnDestroy reaches the components of a leaving object and not those of a kept one. An object that was inactive for its whole scene gets neither Awake nor OnDestroy. A component whose Awake activates another object sees that object woken and started on the following frame.

@@ -1,5 +1,6 @@
-// The example's player loop, doing Unity's part for the scripts in src/: it runs the frames and
-// replaces the scene after a frame in which a script called Application.LoadLevel.
+// The example's player loop, doing Unity's part for the scripts in src/: it runs the frames,
+// sending Awake, Start and Update, and replaces the scene after a frame in which a script called
+// Application.LoadLevel, sending OnDestroy to the components that go.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +9,7 @@
 public static class Player
 {
     public static string sceneName;
+    private static readonly HashSet<MonoBehaviour> awakened = new HashSet<MonoBehaviour>();
     private static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
     /// <summary>
@@ -17,6 +19,7 @@
     public static void Boot()
     {
         GameObject.scene.Clear();
+        awakened.Clear();
         started.Clear();
         Application.quitRequested = false;
         Load(0);
@@ -34,15 +37,23 @@
     }
 
     /// <summary>
-    /// Start once on each component of the active objects not yet started, in scene order, then
-    /// Update on each, then LeanTween; the mouse's button flags hold for this frame only. Tells
-    /// whether the scene was replaced after it.
+    /// Awake once on each component of the active objects not yet awoken, in scene order, then
+    /// Start once on each awoken component not yet started, then Update on each started one, then
+    /// LeanTween; the mouse's button flags hold for this frame only. Tells whether the scene was
+    /// replaced after it.
     /// </summary>
     public static bool Frame()
     {
         foreach (MonoBehaviour behaviour in Behaviours())
         {
-            if (Live(behaviour) && started.Add(behaviour))
+            if (Live(behaviour) && awakened.Add(behaviour))
+            {
+                Call(behaviour, "Awake");
+            }
+        }
+        foreach (MonoBehaviour behaviour in Behaviours())
+        {
+            if (Live(behaviour) && awakened.Contains(behaviour) && started.Add(behaviour))
             {
                 Call(behaviour, "Start");
             }
@@ -67,11 +78,13 @@
     }
 
     /// <summary>
-    /// Replaces the scene: the objects not kept by DontDestroyOnLoad go and the new scene is built.
+    /// Replaces the scene: the awoken components of the objects not kept by DontDestroyOnLoad get
+    /// OnDestroy, those objects go and the new scene is built.
     /// </summary>
     public static void Load(object level)
     {
         Application.levelToLoad = null;
+        Unload();
         GameObject.scene.RemoveAll(gameObject => !gameObject.keptOnLoad);
         if (level.Equals(0))
         {
@@ -84,6 +97,21 @@
         else
         {
             Scenes.Level(int.Parse(((string)level).Substring("level".Length)));
+        }
+    }
+
+    /// <summary>
+    /// OnDestroy on each awoken component of the objects a scene load takes away, in scene order,
+    /// while they are all still in the scene; the player then forgets them.
+    /// </summary>
+    private static void Unload()
+    {
+        List<MonoBehaviour> leaving = GameObject.scene.Where(gameObject => !gameObject.keptOnLoad).SelectMany(gameObject => gameObject.GetComponents<MonoBehaviour>()).Where(behaviour => awakened.Contains(behaviour)).ToList();
+        foreach (MonoBehaviour behaviour in leaving)
+        {
+            Call(behaviour, "OnDestroy");
+            awakened.Remove(behaviour);
+            started.Remove(behaviour);
         }
     }
 
